The keyboard hint on a chest's hover text shows the shortcut in its raw setting form. A binding of Left Shift with the 1 key reads "Alpha1 + LeftShift", with the main key ahead of the modifier and code names that appear on no keyboard. An unbound shortcut still yields a "Decorate chest" line, with "Not set" in the key brackets. Players should see modifiers first and key names as ordinary words or digits, for example "Left Shift + 1", and no keyboard hint line at all while no key is bound. The gamepad hint and the stored setting stay as they are.

The keyboard branch of `Hint` concatenates the `KeyboardShortcut` straight into the bracketed text, so whatever its `ToString` returns is what the player reads. In BepInEx that method joins the `KeyCode` names with " + ", starting with the main key and continuing with the modifiers. It returns "Not set" when the main key is `KeyCode.None`. That form suits a settings screen, but not an instruction on a chest.

Take a shortcut whose main key is `KeyCode.Alpha1` with `KeyCode.LeftShift` as modifier. Under the present lines the brackets hold "Alpha1 + LeftShift". A player holds the modifier first, and the key cap says 1, so both the order and the names work against the reader. With the new lines the same shortcut gives "Left Shift + 1", inside the same yellow bold markup and followed by the same "Decorate chest".

The second input is an unbound shortcut. Today the line reads "[Not set] Decorate chest", which offers an action that no key can start. I need a decision for this case anyway, because once I build the text from the individual keys, `KeyCode.None` would print as "None". I choose an empty hint: the line exists to tell the player what to press, and here there is nothing to press. `Postfix` appends whatever `Hint` returns, so an empty string leaves the game's text exactly as it was, and no extra condition is needed there.

For the order, I walk `Modifiers` first and then append `MainKey`, both of which `KeyboardShortcut` already exposes. The alternative is to split the output of `ToString` on " + " and move the first part to the end, but that ties the hint to a display format owned by the library. Several modifiers keep the order in which the shortcut holds them. I see no reason to sort them again for a hint.

For the names, a complete table of `KeyCode` values would be long and would need care for every key. Most enum names are already proper words run together, so a space wherever a lowercase letter is followed by a character that is not lowercase is enough. That turns `LeftControl` into "Left Control", `PageUp` into "Page Up", `Mouse3` into "Mouse 3" and `Keypad1` into "Keypad 1". `G` and `F5` contain no lowercase letter and pass through unchanged. The top-row digits are the one group this rule cannot help, since "Alpha 1" is still not what the key cap says, so `Alpha0` to `Alpha9` become the bare digit. The keypad digits keep their prefix, which distinguishes them from the top row.

Caching needs no new state. The text is still rebuilt only when `_hint` is null or the shortcut differs from `_hintKey`, so the character loop does not run on each hover update. Null remains the marker for the first build, and the empty string is a valid cached result, so an unbound shortcut is not rendered again on every call. If the player binds a key later, the comparison with `_hintKey` fails and the line comes back. The comments on the field, on the append in `Postfix` and at the top have to mention the empty case, because a hint no longer always begins with a newline.

The effect stays inside the hover text. `ModSettings.Hotkey` is only read, so the saved binding keeps its format, and the gamepad text is returned before the keyboard text is built. The patch installer refers to this class by type only, and neither the class nor the signature of `Postfix` changes.

A test should pin the full keyboard text for a plain letter, for `Alpha1` with `LeftShift`, and for a shortcut with two modifiers, where the main key must come last. It should also check that an unbound shortcut leaves the hover text untouched, and that changing from unbound to a bound key and back updates the result each time. `Alpha0` and `Alpha9` are worth including as the two ends of the digit range.

@@ -4,7 +4,10 @@
  * player. The decoratable check is cached for one chest at a time for CacheSeconds of unscaled
  * time, and the keyboard hint text is cached until the configured shortcut changes. Postfix runs
  * the cheap settings and player checks first, then ShowFor, and only then builds the hint.
+ * The keyboard hint names modifiers before the main key and spells key names as separate words;
+ * while the shortcut has no main key, no keyboard hint is added.
  */
+using System.Text;
 using BepInEx.Configuration;
 using ChestDecor.Configuration;
 using ChestDecor.Core;
@@ -39,7 +42,8 @@
         private static float _validUntil;
         private static bool _show;
         /// <summary>
-        /// Last keyboard shortcut rendered into _hint; a null _hint forces the first build.
+        /// Last keyboard shortcut rendered into _hint; a null _hint forces the first build, and an
+        /// empty one means that the shortcut has no main key.
         /// </summary>
         private static KeyboardShortcut _hintKey;
         private static string _hint;
@@ -52,7 +56,8 @@
             Player player=Player.m_localPlayer;
             if(player==null){ if(RuleLog.IsOn()) ModLog.Every("ContainerHoverPatch.Postfix:34", RuleLog.StatusSeconds, $"ContainerHoverPatch.Postfix: returns - inputs (__instance={__instance}, __result="+__result+")"); return; }
             if(!ShowFor(__instance,player)){ if(RuleLog.IsOn()) ModLog.Every("ContainerHoverPatch.Postfix:35", RuleLog.StatusSeconds, $"ContainerHoverPatch.Postfix: returns - inputs (__instance={__instance}, __result="+__result+")"); return; }
-            // The hint begins with a newline, so it appears as its own line under the game's text.
+            // A hint begins with a newline, so it appears as its own line under the game's text;
+            // with no key bound it is empty and the text stays as it is.
             __result+=Hint();
         }
 
@@ -95,16 +100,44 @@
                 return padHint;
             }
             KeyboardShortcut shortcut=ModSettings.Hotkey.Value;
-            // Rebuilt when the shortcut no longer equals the one the cached text was made from;
-            // the shortcut's string form fills the brackets.
+            // Rebuilt when the shortcut no longer equals the one the cached text was made from.
+            // Without a main key there is nothing to press, so the text is empty.
             if(_hint==null||!shortcut.Equals(_hintKey))
             {
                 _hintKey=shortcut;
-                _hint="\n[<color=yellow><b>"+shortcut+"</b></color>] Decorate chest";
+                _hint=shortcut.MainKey==KeyCode.None
+                    ?""
+                    :"\n[<color=yellow><b>"+KeyText(shortcut)+"</b></color>] Decorate chest";
             }
             if(RuleLog.IsOn())
                 ModLog.Every("ContainerHoverPatch.Hint:65", RuleLog.StatusSeconds, $"ContainerHoverPatch.Hint: returns {_hint}");
             return _hint;
         }
+
+        // Modifiers come first, as they are held before the main key: "Left Shift + G".
+        private static string KeyText(KeyboardShortcut shortcut)
+        {
+            var text=new StringBuilder();
+            foreach(KeyCode modifier in shortcut.Modifiers)
+                text.Append(KeyName(modifier)).Append(" + ");
+            return text.Append(KeyName(shortcut.MainKey)).ToString();
+        }
+
+        // Top-row digits lose their "Alpha" prefix; other names are split into words, so
+        // LeftControl becomes "Left Control" and Mouse3 becomes "Mouse 3".
+        private static string KeyName(KeyCode key)
+        {
+            if(key>=KeyCode.Alpha0&&key<=KeyCode.Alpha9)
+                return (key-KeyCode.Alpha0).ToString();
+            string name=key.ToString();
+            var text=new StringBuilder();
+            for(int i=0;i<name.Length;i++)
+            {
+                if(i>0&&char.IsLower(name[i-1])&&!char.IsLower(name[i]))
+                    text.Append(' ');
+                text.Append(name[i]);
+            }
+            return text.ToString();
+        }
     }
 }
